The test host wires up a fresh game in two places: the constructor and `Restart` both clear the engine and replace the shared entity contexts with the same pair of statements. If one copy gains another reset step and the other does not, a restarted host quietly behaves differently from a new one. `Do` also spells out its own loop for running a number of frames, where a test that wants "N frames" has to write the loop again. Each of these steps should live in one place. Frame counts, timing and the order of start-up must stay exactly as they are.

The class builds the host's scene in-process and drives it in fixed 1/30 s frames. Two of its jobs are spelled out more than once. Starting a clean game is one: the constructor begins with `Engine.Reset()` followed by `Contexts.sharedInstance = new Contexts()`, and `Restart` opens with the same two lines before calling `Scene.Load(DataFolder, Server.BaseUrl)`. Running a counted number of frames is the other: `Do` has an inline `for (var frame = 0; frame < Commands.Frames; frame++)` loop around `Engine.RunFrame(FrameSeconds)`. `RunSeconds` and `RunUntil` do something different, because they step a float clock rather than a count.

The risk with the reset pair is drift. It is the part that makes a restart look like a fresh process to the game, and any new global state the game grows would have to be cleared in both places. A test that restarts the host and then checks the deck or preferences relies on `Restart` doing exactly what construction does to the engine and entities. Keeping that pair in one private static helper, `ResetGame`, used by both, removes the chance of the two drifting apart.

I considered a single helper that also calls `Scene.Load`, so the constructor and `Restart` would share the whole "start the game" step. The constructor, though, resets the engine and contexts before it loads settings and creates and starts the `Server`, and only loads the scene at the end. Moving the reset to after `Server.Start()` could matter if the stand-in server touches the engine or the shared contexts while starting, and that still has to be checked. I keep the order as it is. The reset is shared, and the `Scene.Load` call stays where it is in each place. `Dispose` calls `Engine.Reset()` but does not replace the contexts, so it keeps its own line.

For frames, I add a public `RunFrames(int frames)` next to `RunSeconds`, with the same loop `Do` has now, and `Do` calls it with `Commands.Frames`. Making it public gives tests a counted-frame step beside the timed one. Some tests today call `Engine.RunFrame(HostRun.FrameSeconds)` directly, and they keep compiling and behaving as before. I leave `RunSeconds` alone. Rewriting it as "compute a frame count, then call `RunFrames`" is tempting, but its loop accumulates `time += FrameSeconds` in float, and whether `RunSeconds(1)` runs 30 or 31 frames depends on that rounding. Replacing it with a division could shift the count by one at the boundary, which would make this a behaviour change rather than a refactor. `RunUntil` also stays as it is, because its assertion and message are interleaved with the clock.

For a zero or negative count, `RunFrames` runs nothing, just as the inline loop does when `Commands.Frames` is 0. `Do` still runs the counted frames first and then `RunSeconds(Commands.Seconds)`, so a line that asks for both keeps the same order. `ResetGame` is static because it touches only engine-wide and shared state. It sits with `FreePort` among the private helpers at the end of the class.

Take `host.Do("click CollectionTab", "frames 1")`. Today the click probably leaves `Commands.Frames` at 0 and `Commands.Seconds` at 0, so no frames run. Then "frames 1" probably sets `Frames` to 1, and the inline loop runs one `Engine.RunFrame(FrameSeconds)`. With the change, `RunFrames(0)` and `RunFrames(1)` run zero frames and one frame, and `RunSeconds(0)` still adds none. For "seconds 1", the frame count stays 0 and `RunSeconds(1)` runs exactly the frames it runs today.

For `host.Restart()`, today's sequence is engine reset, new contexts, then scene load on the same data folder and server URL. With the change it becomes `ResetGame()` followed by the same `Scene.Load`, which is the identical sequence. The constructor still resets before `ServerSettings.Load()` and still loads the scene last.

No test needs to change. The existing restart tests (deck, preferences) and the `Do`-driven tests (shop, deck) already cover both paths and should pass unchanged. A direct check that `RunFrames(2)` advances exactly two frames would pin down the new public step if more tests come to rely on it.

@@ -24,8 +24,7 @@
 
         public HostRun(Action<ServerSettings> configure = null, string dataFolder = null)
         {
-            Engine.Reset();
-            Contexts.sharedInstance = new Contexts();
+            ResetGame();
             Settings = ServerSettings.Load();
             Settings.Port = FreePort();
             if (configure != null)
@@ -58,9 +57,19 @@
         /// </summary>
         public void Restart()
         {
-            Engine.Reset();
-            Contexts.sharedInstance = new Contexts();
+            ResetGame();
             Scene.Load(DataFolder, Server.BaseUrl);
+        }
+
+        /// <summary>
+        /// Runs that many frames of the game.
+        /// </summary>
+        public void RunFrames(int frames)
+        {
+            for (var frame = 0; frame < frames; frame++)
+            {
+                Engine.RunFrame(FrameSeconds);
+            }
         }
 
         public void RunSeconds(float seconds)
@@ -79,10 +88,7 @@
             foreach (var line in lines)
             {
                 Commands.Execute(line);
-                for (var frame = 0; frame < Commands.Frames; frame++)
-                {
-                    Engine.RunFrame(FrameSeconds);
-                }
+                RunFrames(Commands.Frames);
                 RunSeconds(Commands.Seconds);
             }
         }
@@ -132,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the engine's objects and the game's entities, as a freshly started process has none.
+        /// </summary>
+        private static void ResetGame()
+        {
+            Engine.Reset();
+            Contexts.sharedInstance = new Contexts();
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
